The library builders in the test harness paste group names, set names, card texts and media paths into the XML exactly as given. A test that uses a quote, an ampersand or an angle bracket therefore produces a library the app cannot read. A line break or tab inside a card text is quietly turned into a space. Tests cannot check how the app handles cards whose text contains these characters, which is common in real notes such as "A & B" or "<5 mm". The builders should accept any text and produce a library that reads back to exactly that text.

The builders Library, Group, Set, Card and Section assemble library text by string concatenation. Group puts its name between the double quotes of a Name attribute. Set does the same. Card puts the optional media path into a Media attribute. Section puts the card text into the Text attribute of a Run. Nothing is escaped. The doc comment on Library states the limit plainly: names and texts must not contain quotes, ampersands or angle brackets. The limit is only documented, not enforced, so breaking it does not fail at the builder. The library is written and then fails later, inside the app, where the cause is much harder to see.

There are two failure modes. The first is broken markup. Group("A & B") today gives `<CardGroup Name="A & B">`. A bare ampersand is not well-formed XML, so the app's library load probably fails with a parse error instead of showing the group. A card front of `say "hi"` gives `Text="say "hi""`, which ends the attribute early.

The second is silent corruption. A card text holding a newline gives well-formed XML, but XML attribute-value normalisation turns a raw line break or tab into a space. "line one\nline two" would read back as "line one line two". A test asserting on Shown would see a different string from the one it wrote, and nothing would point at the builder.

The fix belongs in the builders, because they are the only place that knows a value is going into an attribute. I am adding one private Escape helper and calling it on every value the builders pass into an attribute: the group name, the set name, the media path and the Run text.

One alternative the file itself suggests is to build the elements with XElement. The harness already uses System.Xml.Linq to parse in Text. However, Standard is compared character for character against stored files by the backup tests, and XElement's serialisation could differ in small ways, such as how it writes the xmlns on Section or how the Run element is closed. Keeping the concatenation and escaping only the values leaves every existing output string identical.

The other option is SecurityElement.Escape. It needs a new import, and it does not turn line breaks into character references, which is half of the problem. A short Replace chain avoids both issues.

The order of the replacements matters. The ampersand goes first, so the `&lt;` produced from `<` is not turned into `&amp;lt;`. After that come `<`, `>`, the double quote, and then \r, \n and \t as `&#13;`, `&#10;` and `&#9;`. Character references survive normalisation, so the parser hands the app the real line break. Apostrophes are left alone, because every attribute here is double-quoted.

A null value returns as is, so `"Name=\"" + null + "\""` still gives an empty name exactly as it does today. Input that already looks like an entity is handled correctly too: a text written as "&lt;" becomes "&amp;lt;" and reads back as "&lt;", which is what the test wrote.

Card's attributes parameter stays unescaped on purpose. It is markup, not a value: callers pass whole attributes such as `Status="New"` or the LastViewed/NextView pair. Escaping it would break every current use. I am saying so in Card's comment, replacing the old Library comment with one that names what is escaped and what is not, and adding a sentence to the header comment.

Existing callers are unaffected. Standard and the other libraries built in tests use only letters, digits, spaces, full stops and attribute lists, so Escape returns those strings unchanged and Harness.Standard is byte-for-byte the same. The backup tests that compare it with Assert.Equal still hold, and so do the "Status=" checks on the written file.

Examples: Card("A & B <5 mm>", "x") today gives `Text="A & B <5 mm>"`, which is malformed. With the change it gives `Text="A &amp; B &lt;5 mm&gt;"`, which the app should parse back to "A & B <5 mm>". Group("Heart") gives `<CardGroup Name="Heart">` both before and after.

A test should study a one-card set whose front holds an ampersand, angle brackets and a quote, and assert that Shown returns exactly that string. A second case should cover a front with a line break and assert that the break survives, probably read through Text, which concatenates the Run Text attributes. Whether the app's rich text keeps a newline inside a single Run still has to be checked in that test. If it splits the text into paragraphs, the assertion would need to follow that.

@@ -1,7 +1,8 @@
 /*
  * Every test starts the app through Start. Start clears the stores, writes the library, resets the
  * console capture and sets the Plugin flags before building App. The XML builders produce the
- * library text that Start writes. Message boxes and child windows show up as prefixed lines in
+ * library text that Start writes, escaping the names, texts and media paths they are given so a
+ * test may use any characters in them. Message boxes and child windows show up as prefixed lines in
  * Printed, and the query helpers read the browser, the open dialogs and the card faces. HOME, the
  * console and the Plugin flags are shared statics, so tests run one at a time.
  */
@@ -105,8 +106,9 @@
         }
 
         /// <summary>
-        /// Names and texts are pasted into the XML unescaped, so they must not contain quotes,
-        /// ampersands or angle brackets.
+        /// Group and set names, card texts and media paths are escaped by the builders, so they may
+        /// contain quotes, ampersands, angle brackets, tabs and line breaks. Only the attributes
+        /// text given to Card goes into the XML as written.
         /// </summary>
         internal static string Library(params string[] groups)
         {
@@ -115,25 +117,26 @@
 
         internal static string Group(string name, params string[] sets)
         {
-            return "<CardGroup Name=\"" + name + "\">" + string.Concat(sets) + "</CardGroup>";
+            return "<CardGroup Name=\"" + Escape(name) + "\">" + string.Concat(sets) + "</CardGroup>";
         }
 
         internal static string Set(string name, params string[] cards)
         {
-            return "<CardSet Name=\"" + name + "\">" + string.Concat(cards) + "</CardSet>";
+            return "<CardSet Name=\"" + Escape(name) + "\">" + string.Concat(cards) + "</CardSet>";
         }
 
         internal static string Card(string front, string back, string attributes = "", string media = null)
         {
             // attributes goes straight after "<Card ", so it is either empty or a list of whole
-            // attributes such as Status="New". Media goes on the Front element only.
-            string mediaAttribute = media == null ? "" : " Media=\"" + media + "\"";
+            // attributes such as Status="New". It is markup, not a value, so it is not escaped and
+            // callers quote their own values. Media goes on the Front element only.
+            string mediaAttribute = media == null ? "" : " Media=\"" + Escape(media) + "\"";
             return "<Card " + attributes + "><Front" + mediaAttribute + ">" + Section(front) + "</Front><Back>" + Section(back) + "</Back></Card>";
         }
 
         internal static string Section(string text)
         {
-            return "<Section xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\"><Paragraph><Run Text=\"" + text + "\" /></Paragraph></Section>";
+            return "<Section xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\"><Paragraph><Run Text=\"" + Escape(text) + "\" /></Paragraph></Section>";
         }
 
         /// <summary>
@@ -185,5 +188,26 @@
             // result.
             return Plugin.WaitUntil(condition, TimeSpan.FromSeconds(10));
         }
+
+        /// <summary>
+        /// Makes a name or text safe to paste between the double quotes of an attribute. The
+        /// ampersand goes first so the entities added after it are not escaped again. Line breaks
+        /// and tabs become character references, since a parser turns them into spaces when they
+        /// stand raw in an attribute value.
+        /// </summary>
+        private static string Escape(string value)
+        {
+            // Null stays null, so concatenating it still gives an empty attribute as before.
+            if (value == null)
+                return value;
+            return value
+                .Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;")
+                .Replace("\"", "&quot;")
+                .Replace("\r", "&#13;")
+                .Replace("\n", "&#10;")
+                .Replace("\t", "&#9;");
+        }
     }
 }
